A camera zoom aims at the position its target had when the zoom started. If the target moves during the zoom, the camera eases toward and then holds on an empty spot while the subject walks out of frame. Callers should be able to ask for a zoom that keeps following the target until the return leg starts. Existing calls must behave exactly as they do today.

The zoom works out its endpoints once, in StartZoom. PosDestination is the target's position at that moment with the camera's z, and PosDelta is the x/y offset from PosOrigin. DoForward then eases along the forward leg and snaps to PosDestination when that leg ends. During Stay it does nothing to the camera, and on the way back it runs the curve from PosDestination with the negated delta. Target is stored, but DoForward never reads it again. That is the gap. Zooming onto a moving subject is an obvious use, and the result today is a camera that frames where the subject used to be.

I want an opt-in flag, FollowTarget, set through a new trailing optional parameter on StartZoom. It defaults to false, so the six-argument calls that ManaAnim makes still compile and keep today's behaviour. When the flag is set, each step outside the Bacward phase refreshes PosDestination from Target.position, keeps PosOrigin's z, and recomputes PosDelta against PosOrigin. This fits how the curves are already used. VecFunc takes an origin and a delta, so a fresh delta on each step makes the forward leg chase the target. The snap at the end of Forward then lands on the current position, Stay can pin the camera to PosDestination on every step, and Bacward starts from wherever the camera last was. I considered retargeting the return leg as well. I leave it alone because the return has to end at PosOrigin, and the existing formula, PosDestination minus PosDelta, already gives exactly that once both are frozen together.

Edge cases need some care. If Target is destroyed mid-zoom, the Unity null check skips the refresh and the zoom finishes on the last known position. It does not throw. PosDelta.z stays 0, because PosDestination.z is set to PosOrigin.z, which is the camera z that StartZoom captured. The call that moves from Stay to Bacward also puts the camera on the freshly refreshed PosDestination, so that one step doesn't lag. With a Stay of 0, the Stay phase passes in a single call and the behaviour still holds.

Take a camera at (0,0,-10) and a target at (4,2,0) when the zoom starts, with the target reaching (6,2,0) by the end of the forward leg. Today the camera snaps to (4,2,-10), holds there, and eases back to (0,0,-10). With FollowTarget it ends the forward leg on (6,2,-10) and tracks the target through Stay. If the target is at (7,3,0) when Stay ends, the return leg runs from (7,3,-10) with PosDelta (7,3,0) and still finishes exactly at (0,0,-10). With the flag off, every branch I touch is skipped, so the numbers match today's.

A test should cover three things. A target that moves during the zoom should leave the camera on its latest x/y, at the original z, after Forward and during Stay. Every FollowTarget zoom should end exactly on PosOrigin. A zoom started without the flag should produce the same positions as before. Callers that want following will probably go through the ManaAnim helpers later, but those stay as they are for now.

@@ -25,6 +25,7 @@
     public Camera Camera;
     public Transform Target;
     public ZoomPhase Phase;
+    public bool FollowTarget;
     public CurveFunctionF SizeFunc;
     public CurveFunctionV VecFunc;
 
@@ -36,9 +37,17 @@
     /// Timer runs within the current phase, and TempTime is that phase's length. When a phase ends,
     /// Forward snaps to the destination and starts Stay, and Stay starts Bacward. Bacward snaps
     /// back to the origin, raises OnForwardFinish and returns true; every other call returns false.
+    /// With FollowTarget set, the destination is refreshed from Target on every call before the
+    /// return leg, so the camera chases the target and holds on it during Stay.
     /// </summary>
     public override bool DoForward() {
         this.Timer += Time.fixedDeltaTime;
+        if (this.FollowTarget && this.Target != null && this.Phase != ZoomPhase.Bacward) {
+            // Keep the z of the origin so only x and y move, as StartZoom does.
+            this.PosDestination = this.Target.position;
+            this.PosDestination.z = this.PosOrigin.z;
+            this.PosDelta = this.PosDestination - this.PosOrigin;
+        }
         if (this.Timer < this.TempTime) {
             if (this.Phase == ZoomPhase.Forward) {
                 this.Camera.orthographicSize = this.SizeFunc(this.Timer, this.OnewayTime, this.SizeOrigin, this.SizeDelta);
@@ -48,6 +57,8 @@
                 // at the origin.
                 this.Camera.orthographicSize = this.SizeFunc(this.Timer, this.OnewayTime, this.SizeDestination, -this.SizeDelta);
                 this.Camera.transform.position = this.VecFunc(this.Timer, this.OnewayTime, this.PosDestination, -this.PosDelta);
+            } else if (this.Phase == ZoomPhase.Stay && this.FollowTarget) {
+                this.Camera.transform.position = this.PosDestination;
             }
             return false;
         } else {
@@ -59,6 +70,9 @@
                 this.Camera.transform.position = this.PosDestination;
             } else if (this.Phase == ZoomPhase.Stay) {
                 this.Phase = ZoomPhase.Bacward;
+                if (this.FollowTarget) {
+                    this.Camera.transform.position = this.PosDestination;
+                }
                 this.Timer = 0;
                 this.TempTime = this.OnewayTime;
             } else if (this.Phase == ZoomPhase.Bacward) {
@@ -78,9 +92,10 @@
         throw new Exception();
     }
 
-    public void StartZoom(float sizeOrigin, float sizeDestination, float duration, float stay, Transform target, Curve curve) {
+    public void StartZoom(float sizeOrigin, float sizeDestination, float duration, float stay, Transform target, Curve curve, bool followTarget = false) {
         this.OnForwardStart.SafeInvoke();
         this.Stay = stay;
+        this.FollowTarget = followTarget;
         this.Duration = duration;
         // The two legs split what Stay leaves of duration: duration 3 and stay 1 give 1 second
         // each way.
